When a cell is deleted from a front division row that still has other cells, the remaining cells keep their old widths, so they no longer cover the object's width. Adding a cell does share the width out again, but drops whatever does not divide evenly, so those cells can also fall short by a few units. After either edit, the row's cells should have equal widths, to within one unit, that together make up the object's whole-number width. Otherwise the divisions taken from the control describe a front with a gap in it.

A row's cells sit side by side, and their widths are meant to fill the object's width. The add handler treats it that way: when a cell joins a row, it divides `IDMObject.Width` by the number of cells and gives each cell the result. The delete handler has no counterpart. It takes the cell out of the cache and the row, removes the row if nothing is left in it, and raises `DivisionChanged` with 0. The cells that stay behind keep the widths they had when the deleted cell was still next to them.

Take an object 600 wide with three cells in a row. Adding the third cell gives 600 / 3, so each cell is 200 and the row is full. Deleting one today leaves two cells of 200, which is 400 in total, and the 200 that belonged to the deleted cell is gone. With the width shared out again on deletion, the two cells get 300 each. If another is deleted, the last one gets 600, where today it would still be 200.

The second shortfall is in the add handler's own arithmetic. The quotient is cast to `uint`, which drops the fraction, and every cell gets the same truncated number. For a width of 500 and three cells that is 166 each, 498 in total, so two units are missing. The comment there describes the truncation but nothing makes up for it. If I simply reused this calculation on deletion, I would carry the same gap into the second path, so both need the same corrected sharing.

I therefore want one private method that takes a row and shares the object width among its cells, called by both handlers. It works in whole numbers: the width is cast to `uint`, divided by the count, and the remainder is handed out one unit at a time to the first cells in the order `GetCells` returns them. For 500 and three cells that gives 167, 167 and 166, which is exactly 500. For 600 and three cells the remainder is zero and the result is 200 each, just as now. A fractional object width still loses its own fraction, because cells take whole numbers, but nothing more than that.

An alternative for deletion would be to give the freed width to a neighbour, or to scale the remaining cells in proportion, which would respect widths the user had set by hand. The add handler already settles that question the other way: it overwrites every width in the row with an equal share. If deletion followed a different rule, adding a cell and deleting it again would give results that are hard to predict. Equal shares in both directions are easier to explain, and they need nothing from the cell beyond the `SetCellWidth` call already in use.

Division by zero has to stay impossible. In the add handler the count is at least one because the cell has just been prepended. In the delete handler the existing check for an empty row comes first, so sharing belongs in its else branch, and an emptied row is still just removed from the panel. If the cache returns no row for the cell, nothing is resized, as today.

The order around the events matters too. In the add handler the new cell is wired after the widths are set, and I keep it that way. On deletion the remaining cells are already wired, so if `SetCellWidth` raises a change event, listeners will probably get cell numbers before the final 0; the add handler has the same exposure for the cells already in the row, but this still has to be checked. The editor form stores the result of `GetFrontDivisions` on its object, so the corrected widths probably reach the saved definition by that route.

A test should load a row with three sub cells on an object 600 wide, delete one, and expect 300 and 300 from the divisions the control returns, with `DivisionChanged` ending on 0. A second should add a third cell on an object 500 wide and check that the widths sum to 500 and differ by at most one. A third should delete the only cell of a row and expect the row to disappear without an exception.

@@ -4,6 +4,8 @@
  * the object's division definition and, through AddDivisionCell, turns each division into a row
  * whose cells are registered in DivisionCache. DivisionCache also hands out new cell numbers and
  * builds the divisions returned by GetFrontDivisions, so it must match the rows on screen.
+ * Adding a cell to a row, or deleting one of several, shares the object width out among the
+ * row's cells again, so that their widths add up to it.
  * Handlers that replace the whole set store the new set on the object, clear
  * DivisionCache.RowCells, reload, and raise DivisionChanged with 0.
  */
@@ -198,16 +200,8 @@
             (sender as DivisionRowControl).PrependCell(cell);
             DivisionCache.AddCell(sender as DivisionRowControl, cell);
 
-            var items = (sender as DivisionRowControl).GetCells();
-            // The row's cells are resized to equal shares of the object width, for example a width
-            // of 600 with 3 cells gives 200 each. Count is at least 1 because cell was just added.
-            var width = this.IDMObject.Width / items.Count;
-            foreach (var item in items)
-            {
-                // With a width of 500 and 3 cells, each cell gets 166, because the uint cast drops
-                // the fraction.
-                item.SetCellWidth((uint)width);
-            }
+            // The row holds at least one cell here because cell was just added.
+            this.ShareObjectWidth(sender as DivisionRowControl);
 
             cell.DivisionCellItemChanged += this.OnDivisionCellItemChanged;
             cell.DeletedDivisionCellItem += this.OnDeletedDivisionCellItem;
@@ -224,9 +218,11 @@
             {
                 row.DetachCell(cell);
                 // A row left with no cells is removed from the panel so no empty row stays
-                // visible.
+                // visible. Otherwise the remaining cells take over the width of the deleted one.
                 if (row.GetCells().Count == 0)
                     this.m_panelRowCellsControls.Controls.Remove(row);
+                else
+                    this.ShareObjectWidth(row);
             }
             DivisionChanged?.Invoke(this, 0);
         }
@@ -241,6 +237,32 @@
         private void OnDivisionCellItemChanged(object sender, UInt32 cellNumber)
         {
             DivisionChanged?.Invoke(this, cellNumber);
+        }
+
+        /// <summary>
+        /// Resizes the row's cells to equal shares of the object width, for example a width of 600
+        /// with 3 cells gives 200 each. The row must hold at least one cell.
+        /// </summary>
+        private void ShareObjectWidth(DivisionRowControl row)
+        {
+            var cells = row.GetCells();
+            // Cells take whole numbers only, so a fraction in the object width itself is dropped.
+            uint width = (uint)this.IDMObject.Width;
+            uint count = (uint)cells.Count;
+            uint share = width / count;
+            // What does not divide evenly goes to the first cells, one unit each: a width of 500
+            // with 3 cells gives 167, 167 and 166.
+            uint remainder = width % count;
+            foreach (var cell in cells)
+            {
+                if (remainder > 0)
+                {
+                    cell.SetCellWidth(share + 1);
+                    remainder--;
+                }
+                else
+                    cell.SetCellWidth(share);
+            }
         }
 
         private void m_buttonAddFrontDivisionCell_Click(object sender, EventArgs e)
